A language can be spread over several CSV files, but platform-specific replacements only work inside the file that declares them. If one file defines the macOS value for a modifier key and another file of the same language writes ${Mod} in a string, that placeholder is never filled in from the definition. Translators have to repeat the same platform rows in every file. Files of one language should share these replacements whichever is loaded first, and a file's own definition should still win for its own strings. A language kept in a single file must give the same text as today.

The platform substitution step runs once per file, on the strings just read from that file and with the platform tables read from that same file. ReplacePlatformMacros picks the table named "$" + Platform.OSTypeName + "_", walks its entries and replaces "${key}" in every value. Only afterwards do the strings reach the language's pack. The tables are an argument to that one call and nothing keeps them, so a definition lives exactly as long as the load of the file that holds it.

That is too short, because a pack is not tied to one file. When the pack already exists, the else branch in LoadFile writes the new strings over the old ones key by key, so several files contributing to one language is a supported case. The studio host discovers a whole Languages directory and then loads and selects "en", so splitting a language across files is an ordinary thing to do there. Strings pool across files, but the replacements they depend on do not.

Take two English files on a Mac, assuming the platform name there is mac. The first defines Mod as Cmd for macOS and the second has the text "Press ${Mod}+S". Today the second file's table for the running platform is empty, the loop has nothing to do, and the pack stores "Press ${Mod}+S". Initialise sets IgnoreUnrecognisedMacros, so the later expansion probably leaves the placeholder alone and the user reads it literally. With shared replacements the pack stores "Press Cmd+S".

The reverse order matters just as much. If the file with the text loads first, nothing is known about Mod at that point, and remembering definitions for later files does not help it. So sharing has to work in both directions: a new file takes what earlier files defined, and the text already in the pack gets what the new file defines. I don't want translators to depend on the order in which a directory listing returns names.

For the forward direction I keep one table per language name, holding only the running platform's replacements, beside the existing dictionaries. Initialise creates it and Quit clears it together with the packs. Without that, definitions from a previous session would leak into packs that are built afresh. The comment on Initialise speaks of two dictionaries being replaced, so it has to change with it.

The alternative is to hold the raw text of every string and substitute at lookup time. That would be fully independent of order, but it moves work onto every lookup and changes what the pack stores, which other code probably reads as finished text. Another option is to read all files of a language first and substitute at the end, but LoadFile handles one path at a time and can add a file to an existing pack on its own. Keeping the step where it is and giving it better input is the smaller move.

Precedence needs care. A file that defines Mod itself must keep getting its own value, because that is what it gets now. So the table used for a file starts as a copy of its own entries, and entries from earlier files are added only for names it lacks. That combined table then becomes the one remembered for the language, which means the most recent definition serves files that come later without one.

The order of entries matters too, because substitution is a single pass and one replacement may mention another. Suppose a file defines A as "${B}" and then B as "x". The text "${A}" becomes "${B}" and then "x", but only because A is visited before B. Putting the file's own entries first, in their existing order, preserves that. If I put inherited entries first, an inherited B would be visited before A and the text would stop at "${B}", a regression in a file that works today.

Chains that cross files need one more step. Say the first file defines Save as "${Mod}+S" and the second defines Mod as "Ctrl" and contains "Press ${Save}". With the second file's entries first, Mod is visited before Save has put "${Mod}" into the text, and the result would be "Press ${Mod}+S". Applying the new file's replacements to the inherited values before combining turns Save into "Ctrl+S", so the text becomes "Press Ctrl+S". The existing replacement routine can do this, since the inherited table is also a map from names to text.

For the backward direction, the else branch is the right place, because that is where the pack may already hold earlier strings. I run the new file's own replacements over lanPack.Lookups before the overwrite loop. Running it afterwards would pass over the new strings a second time, and a replacement that mentions its own name, such as Mod defined as "x${Mod}", would grow again. A language's first file finds no earlier strings in the pack, whichever branch it takes, and sees one pass with exactly its own entries in their own order, so its text does not change.

Text that has already been substituted is not revisited. If the first file says Mod is "Cmd" and a later one says "Command", strings finished with "Cmd" keep it, and a third file without a definition gets "Command". The placeholder is gone by then, so there is nothing left to match. It also means disagreeing definitions do not rewrite each other's strings, which I think is the safer result.

One consequence a caller may notice is a name clash with a run-time macro. If a platform replacement in one file has the same name as such a macro, text in sibling files now receives the platform value while loading, before any run-time expansion can see it. That is already what happens to text in the defining file, so the language merely becomes consistent.

The unknown-platform case should stay as it is: one developer log line per file, with the text left alone by that file's tables. Today this depends on the indexer throwing KeyNotFoundException inside the replacement loop. Since the running platform's table is now needed before that loop, I look it up separately, log the same message when it is absent and carry on with an empty table, which makes the special catch pointless. Definitions are remembered only after the header tags have been found, so a file rejected for a missing _LanguageCode contributes nothing to its language.

A test should load two files of one language in both orders and expect "Press Cmd+S" each time, with the rows written for whichever platform runs the test. It should also pin that a file's own definition beats an inherited one, that the Save and Mod chain resolves across files, that another language's file does not pick up the definition, and that calling Initialise again forgets it. A single file where A mentions B guards the visiting order. The extra cost is one scan of the existing strings for each replacement a further file defines, which should be small for tables this size.

@@ -3,8 +3,9 @@
  * maps language codes to those names, and answers string lookups for the UI. Initialise must run
  * first, because it creates the dictionaries and the built-in startup strings. DiscoverLanguages
  * only reads the header rows of each CSV file and records the file on a pack. Load and LoadFile
- * parse every row through Separate, apply platform-specific substitutions and merge the strings
- * into the pack. Select makes a pack current and raises OnChange. GetString looks in the current
+ * parse every row through Separate, apply platform-specific substitutions, which all the files of
+ * one language share, and merge the strings into the pack. Select makes a pack current and raises
+ * OnChange. GetString looks in the current
  * pack, then the English pack, or in the startup defaults before any pack is selected, and finally
  * expands macros that SetMacro maintains.
  */
@@ -46,6 +47,12 @@
 		/// each file's _LanguageCode row.
 		/// </summary>
 		private static Dictionary<string, string> ms_languageCodes;
+		/// <summary>
+		/// Keyed by language name, like ms_languages. Each value holds the running platform's
+		/// replacements gathered from every file loaded so far for that language, so that one file
+		/// can use a macro which another file of the same language defines.
+		/// </summary>
+		private static Dictionary<string, Dictionary<string, string>> ms_platformReplacements;
 
 		/// <summary>
 		/// Null until Select succeeds; while it is null, lookups are answered from StartUpDefaults.
@@ -74,6 +81,7 @@
 				OnChange = null;
 				m_CurrentLanguage = "English";
 				ms_languages = null;
+				ms_platformReplacements = null;
 				CurrentPack = null;
 				EnglishPack = null;
 				StartUpDefaults = null;
@@ -81,8 +89,9 @@
 		}
 
 		/// <summary>
-		/// Replaces both dictionaries, so any pack discovered or loaded before this call is
-		/// dropped.
+		/// Replaces the pack, code and platform replacement dictionaries, so any pack discovered
+		/// or loaded before this call is dropped, together with the platform replacements its
+		/// files defined.
 		/// </summary>
 		internal static void Initialise( )
 		{
@@ -90,6 +99,7 @@
 			{
 				Macros.IgnoreUnrecognisedMacros = true;
 				ms_languages = new Dictionary<string, LanguagePack>( );
+				ms_platformReplacements = new Dictionary<string, Dictionary<string, string>>( );
 
 				// Region codes and bare codes map to the same name, and the comparer lets "PT-BR"
 				// find "Portuguese"; loaded files may overwrite or add entries later.
@@ -400,8 +410,11 @@
 							throw new LanguageException( "required _LanguageCode : tag not found in " + _filepath );
 
 						// Substituting before the merge means the pack stores text that already
-						// has the running platform's values.
-						ReplacePlatformMacros( strings, m_platformReplacements ); //replace the macro after loaded so that the desired platform will be there
+						// has the running platform's values. The file's own replacements win, and
+						// macros it does not define are taken from the files loaded earlier for
+						// the same language.
+						var fileReplacements = GetRunningPlatformReplacements( m_platformReplacements );
+						ReplacePlatformMacros( strings, ShareReplacements( langName, fileReplacements ) ); //replace the macro after loaded so that the desired platform will be there
 
 						LanguagePack lanPack;
 						// The first file for a language creates its pack; a pack that already
@@ -415,6 +428,12 @@
 						}
 						else
 						{
+							// Files loaded earlier may use a macro that only this file defines, so
+							// the text they left in the pack gets this file's replacements too. This
+							// comes before the overwrite because the new strings are already
+							// substituted and must not be processed twice.
+							ReplacePlatformMacros( lanPack.Lookups, fileReplacements );
+
 							//overwriting existing strings by ourselves because the Add() method will throw a strict exception,
 							foreach( var v in strings )
 							{
@@ -506,17 +525,64 @@
 
 
 		/// <summary>
-		/// Picks the table for the running OS by building "$" + OSTypeName + "_" and replaces every
-		/// "${key}" in any value. For example, with Mod→Cmd, "Press ${Mod}+S" becomes "Press
-		/// Cmd+S". The matches are copied with ToList before writing back, because changing the
-		/// dictionary while the Where query enumerates it would throw InvalidOperationException.
-		/// </summary>
-		private static void ReplacePlatformMacros( Dictionary<string, string> _lookups, Dictionary<string, Dictionary<string, string>> _platformReplacements )
+		/// Picks one file's table for the running OS by building "$" + OSTypeName + "_". When no
+		/// table exists for the OS name, this is logged and an empty table is returned, so the file
+		/// defines no replacements.
+		/// </summary>
+		private static Dictionary<string, string> GetRunningPlatformReplacements( Dictionary<string, Dictionary<string, string>> _platformReplacements )
+		{
+			Dictionary<string, string> running;
+			if( !_platformReplacements.TryGetValue( "$" + Platform.OSTypeName + "_", out running ) )
+			{
+				Log.WriteLine( eLog.Developer, "Platform '" + Platform.OSTypeName + "' not found for Language replacement macros" );
+				running = new Dictionary<string, string>( );
+			}
+			return running;
+		}
+
+		/// <summary>
+		/// Combines a file's replacements with those that earlier files of the same language
+		/// defined, remembers the result for the files that follow, and returns it. Where both
+		/// define a macro, the file's own value is kept.
+		/// </summary>
+		private static Dictionary<string, string> ShareReplacements( string _langName, Dictionary<string, string> _fileReplacements )
+		{
+			// The file's own entries go in first and in their own order, because replacement is a
+			// single pass and a value may mention a macro that comes later in the table.
+			var combined = new Dictionary<string, string>( _fileReplacements );
+
+			Dictionary<string, string> inherited;
+			if( ms_platformReplacements.TryGetValue( _langName, out inherited ) )
+			{
+				// An inherited value may mention a macro that this file defines. For example, with
+				// Save→"${Mod}+S" inherited and Mod→Ctrl defined here, Save becomes "Ctrl+S".
+				ReplacePlatformMacros( inherited, _fileReplacements );
+
+				foreach( var v in inherited )
+				{
+					if( !combined.ContainsKey( v.Key ) )
+					{
+						combined.Add( v.Key, v.Value );
+					}
+				}
+			}
+
+			ms_platformReplacements[ _langName ] = combined;
+			return combined;
+		}
+
+		/// <summary>
+		/// Replaces every "${key}" in any value, taking the replacements in table order. For
+		/// example, with Mod→Cmd, "Press ${Mod}+S" becomes "Press Cmd+S". The matches are copied
+		/// with ToList before writing back, because changing the dictionary while the Where query
+		/// enumerates it would throw InvalidOperationException.
+		/// </summary>
+		private static void ReplacePlatformMacros( IDictionary<string, string> _lookups, Dictionary<string, string> _replacements )
 		{
 
 			try
 			{
-				foreach( var replacement in _platformReplacements[ "$" + Platform.OSTypeName + "_" ] )
+				foreach( var replacement in _replacements )
 				{
 					string macro = "${" + replacement.Key + "}";
 
@@ -527,12 +593,6 @@
 
 
 				}
-			}
-			catch( KeyNotFoundException )
-			{
-				// When no table exists for the OS name, the indexer throws KeyNotFoundException;
-				// this is logged and the strings stay unsubstituted.
-				Log.WriteLine( eLog.Developer, "Platform '" + Platform.OSTypeName + "' not found for Language replacement macros" );
 			}
 			catch( Exception iex )
 			{
